The tutorial cannot be left early. Someone replaying it, or a player who already knows the controls, has to clear every step: the first tap, the up and down drags and the rightward lane move. Only then does the main game start. Please add a way to skip it from any step, including before the snake appears. It should work from a key press, by default Escape, which is also the Android back button. It should also be callable from a UI button. Skipping must start the game and record the tutorial as seen, exactly like finishing it. The key must be possible to turn off in the inspector.

Today the only way out of the tutorial is PlayGame, and the only known caller of it is PlayerGuide after its lane move. That lane move only happens once step 2 has been reached through popGuideThirdPage. Nothing in this class reacts to a skip request. Update only reads vertical and horizontal pointer movement while isDown is true. When isDown is false it does nothing except an optional DBG log. Pressing Escape, or the Android back button, at any point therefore has no effect.

PlayGame already does all the work of ending the tutorial. It destroys the tips animator object, sets Global.IsGamePlay and clears Global.IsPlayerDead. It fills SnakeState and SpiderState, clears the worms and resets the player. It starts the game coroutines, stores Global.OpenUserGuide as 1 in PlayerPrefs, hides UserGuideCanvas and finally resets PlayerStatus to NotMove. A skip should reuse exactly that path rather than copy it, so that a skipped tutorial and a finished one leave the program in the same state.

I add two inspector fields, AllowSkip (default true) and SkipKey (default KeyCode.Escape). I also add a public SkipGuide method that a UI button can call. Update checks Input.GetKeyDown(SkipKey) before the drag handling and returns after skipping. That way a drag that is being read on the same frame cannot set a status after the game has started. Input is already used throughout Update, so this needs no new import. KeyCode.Escape is the natural default because Unity maps the Android back button to it.

The cheaper alternative would be to have the key call PlayGame directly. That has two problems. First, the first press in OnPointerDown schedules ShowSnake with Invoke three seconds later. If the player skips inside that window, ShowSnake would probably still fire later. It touches userTipsanim.gameObject, which PlayGame has destroyed, and it reactivates the snake. SkipGuide therefore calls CancelInvoke("ShowSnake") and clears isDown before handing over to PlayGame. Second, PlayGame is not safe to run twice. On a second call, userTipsanim.gameObject refers to a destroyed object. The coroutines would also be started again.

To close that second hole I add a private guideFinished flag. PlayGame sets it on entry and returns early if it is already set. SkipGuide also refuses to run when the flag is set or when AllowSkip is false. The flag lives on the instance, not in a static like step or needWait. The tutorial canvas is hidden once the game starts, and a new scene load should begin unfinished. A static would leak across loads the way needWait already does.

Here is one example. Suppose the player has just tapped once, so step is 1 and ShowSnake is pending, then presses Escape. Under the present lines nothing happens, since isDown is false and Update only reaches the else branch. Under the new lines the pending ShowSnake is cancelled and PlayGame runs. Global.IsGamePlay becomes true, PlayerPrefs gets 1 for Global.OpenUserGuide, the canvas is hidden and PlayerStatus ends at NotMove.

Here is a second example. Suppose the lane move completes and PlayerGuide calls PlayGame, and something calls it again afterwards. Today the second call fails on userTipsanim.gameObject. With the guard it returns immediately and leaves state untouched.

There are some edge cases. Skipping leaves step, needWait and IsBeetleHornMove where they were. Tests assert step values after normal progression, so I do not reset step, and the skip path never changes it. needWait stays true if the skip happens before ShowSnake. That only matters to the other tutorial scripts such as GrasshopperForUserGuide, and they probably sit under the hidden canvas. Setting AllowSkip to false disables both the key and SkipGuide, so a build that wants a mandatory tutorial can still enforce it. The header comment currently says PlayGame is reached through PlayerGuide, so I extend it to mention the skip path.

A test should pin down a few things. Calling SkipGuide at step 0 and at step 1 must reach the same Global state as PlayGame. SkipGuide must do nothing with AllowSkip false. A second PlayGame call must not throw and must not change Global.IsGamePlay or PlayerStatus back. It would also be worth checking that step is unchanged by a skip, so the existing assertions on UserGuide.step keep their meaning.

The code follows the file's style. It uses four-space indentation inside methods, summary doc comments on public members, a short Chinese Debug.Log like the neighbouring ones, and the same brace placement as the rest of the class.

@@ -3,7 +3,8 @@
  * later ShowSnake clears needWait. Update then turns vertical drags into up or down statuses.
  * popGuideThirdPage sets step 2, where only rightward drags count. PlayGame is reached through
  * PlayerGuide after its lane move; it resets shared game state, starts the main game and hides the
- * tutorial canvas.
+ * tutorial canvas. SkipGuide, or SkipKey in Update, ends the tutorial early from any step through
+ * the same PlayGame path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,16 @@
 
     bool DBG = false;
 
+    /// <summary>
+    /// Lets the player leave the tutorial early with SkipKey (Escape is also the Android back
+    /// button) or through SkipGuide, e.g. from a UI button.
+    /// </summary>
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Escape;
+
+    // Set once PlayGame has run, so a late skip or lane move cannot start the game twice.
+    bool guideFinished = false;
+
     public float XCheckRightOrLeftPos;
 
     bool isDown = false;
@@ -88,6 +99,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (AllowSkip && Input.GetKeyDown(SkipKey)) {
+            // Checked before the drags so no status is set on the frame the game starts.
+            SkipGuide();
+            return;
+        }
         if (isDown) {
             // The distance is measured from the last point that changed the status, so a long drag
             // fires again every 50 px. Outside step 1 the reference point stays where it was.
@@ -213,7 +229,29 @@
         spider.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the tutorial at once from any step and starts the main game, just as finishing the
+    /// last lane move does. Does nothing when skipping is off or the game has already started.
+    /// </summary>
+    public void SkipGuide () {
+        if (!AllowSkip || guideFinished) {
+            return;
+        }
+        Debug.Log("跳过教程");
+        // A skip within 3 s of the first press would otherwise let ShowSnake run later on the
+        // destroyed tips object.
+        CancelInvoke("ShowSnake");
+        isDown = false;
+        PlayGame();
+    }
+
     public void PlayGame () {
+        // The tips object is destroyed below, so a second call must not run again.
+        if (guideFinished) {
+            return;
+        }
+        guideFinished = true;
+
         Destroy(userTipsanim.gameObject);
 
         Global.IsGamePlay = true;
